The 3D lump stage in the model scale detail can show faint seams along the lump lattice's cell faces. The soft-minimum border distance is built from the cells around the sample's own cell, not from the cells around the winning feature point. When a sample crosses a cell face but keeps the same winner, whole rows of neighbours drop out or come in at once, and the lump height steps. Lump height and shade should depend only on which feature point wins, so they stay continuous across cell faces and produce no lattice-aligned creases on the model.

`Lump` maps a world point into lattice coordinates u, v, t. When `lumpFrame` is set, it uses the body frame with the axis squashed by `lumpInvSq`; otherwise it uses raw x, y, z. It then floors those to `homeI`, `homeJ`, `homeK` and runs two 3x3x3 loops around that home cell. The first loop picks the nearest feature point and records its squared distance `best`, its position and its cell `pi`, `pj`, `pk`. The second loop goes over the same home block, skips the winner, and for every other cell computes m. m is the signed distance from the sample to the bisector plane between the winner's point and that cell's point. The loop adds up exp(-m / LumpSoft). The final e is -LumpSoft·log(sum), floored at 0.

The weakness is in the second loop. It ranges over the home block, but the edges that matter belong to the winner. Both blocks are the same only when the winner is the home cell itself. Near a cell face the winner is often a neighbour, because the jitter moves each point up to 0.35 off centre. In that case the block being summed is off by one from the winner's true neighbourhood. Worse, it shifts by a whole slab of nine cells the instant `Math.Floor(u)` changes, even though nothing about the winner has changed.

A concrete case shows the step. Suppose v and t sit at 0.5 so the home j and k are 0. Suppose cell 3's point is at u 3.8, cell 4's at 4.7, cell 2's at 2.3 and cell 5's at 5.5, all with v and t at 0.5. Take a sample just below u 4: home is 3 and the winner is cell 3 (d² 0.04 against 0.49). The sum includes cell 2, whose bisector with 3.8 lies at 3.05, so m is 0.95. It also includes cell 4, with its bisector at 4.25 and m 0.25. Now move the sample just past u 4. Cell 3 still wins, but home is 4. Cell 2's slab disappears and cell 5's slab appears, whose bisector with 3.8 lies at 4.65, so m is 0.65. The sum jumps by roughly the difference of exp(-0.65/LumpSoft) and exp(-0.95/LumpSoft), plus the matching changes from the other eight cells in each slab. e jumps with it, and so do the h and shade that `ScaleDetail.ApplyLump` derives from e. The step is small because those terms are damped, but it lies exactly on lattice planes. On a smooth model surface it shows as straight creases. In the lattice coordinates, which may be in the frame, those creases run square across the lump pattern.

The fix is to make the edge set a function of the winner alone. The soft minimum should run over the 26 cells around `pi`, `pj`, `pk`, whatever the home cell is. In the example, both samples would then sum cells 2, 4 and their slab partners around winner 3. Cell 5 would not be in either sum, and e would be continuous across u 4.

Centring the edge loop on the winner raises a second question. The winner came from the home block, and the winner's own block reaches one cell beyond it. If that outer ring holds a point closer than the winner, its m is negative. Its term then blows up, and e clamps to 0 even though the sample is not on a border. So the nearest-point search should also settle on the winner's neighbourhood. Search the home block; if the winner is not the centre, search the block around the winner; repeat until the centre wins. Each new block contains the previous winner, so `best` can only shrink. The loop therefore cannot oscillate, except on exact distance ties between two different cells, which cost nothing but one extra pass. I cap the moves with a small constant so a pathological jitter arrangement cannot loop for long. If the cap is hit, the winner's block may still hold a closer point, and e then falls back to 0 as above. That is a harmless degenerate case, not a crash.

The code itself suggests an alternative: widen both loops to 5x5x5 around home. A winner picked from the inner 3x3x3 has all its neighbours in the 5x5x5, so a fixed 5x5x5 table would also give continuous edges. But that costs 125 `Point` evaluations, each with four hashes, on every sample. Today the cost is 54. The re-centring approach costs 54 when the home cell wins, 27 for the search plus 27 for the edges. It costs 81 when one move happens. It also keeps `Point` and the lattice layout exactly as they are.

I will split `Lump` into two helpers. `Nearest` searches a 3x3x3 block around a given centre and returns `best`, the point and the cell. `EdgeSum` takes the winner and returns the soft-minimum sum over its 26 neighbours. The edge formula itself moves unchanged into `EdgeSum`. That covers the bisector m, the division by 2·nn, the `nn < 1e-9` skip and the exp with `ScaleDetail.LumpSoft`. So the shape of a single border and the softness match `ScaleDetail.TileLump` as before. The neighbour test becomes di, dj, dk all zero instead of comparing against `pi`, `pj`, `pk`, because the block is now centred on the winner.

Several things stay the same, and the lines show it. The `sum > 0 ? ... : 0.5` fallback remains. `lumpRnd` is still hashed from `pi`, `pj`, `pk` with `lumpSeed ^ 0x9E37u`. The mapping into u, v, t is untouched. `Apply`, `Build` and the public fields do not change, so the generator's `Build(...)`, `Any` and `Apply(..., out macro)` calls compile and behave the same apart from the lump values. The winner-centred sum always has 26 candidates, so the 0.5 fallback should now only fire when every neighbour point coincides with the winner, which the jitter bounds make practically impossible.

An important property for reviewers: when the home cell wins, the old home block and the winner's block are identical. So `best`, the winner, the sum and e are bit-for-bit what they are today. Outputs change only for samples whose nearest point sits in an adjacent cell. For those, e now uses the correct neighbourhood, and in the rare case that the old 3x3x3 search missed a closer point, `lumpRnd` changes too. Saved models re-generated after this may therefore differ slightly in lump height near cell faces. The change does not touch any stored format.

One discontinuity remains, and it is inherent to the soft-minimum method. When the winner switches from A to B, the sum on A's side uses A's neighbours and the sum on B's side uses B's neighbours. Both include the shared border with m near 0, so e is near its minimum on both sides. But the far terms differ slightly. `ScaleDetail.TileLump` has the same property, and that seam sits on a lump border where the height is already at its low point, so it is not visible the way a crease through a lump's crown is.

The comments need updating. The file header says the lump uses a "non-repeating 3x3x3 cell search". That is still partly true but no longer the whole story, so I will describe the re-centring and the winner-centred edges there. The `Lump` summary should state that e and `lumpRnd` depend only on the winner and its neighbours. The new constant and both helpers get summaries in the file's style.

A test should pin down continuity directly. Build a field with a positive macro amount and `macroSquash` of 1 so raw coordinates are used. Sample `Apply` with `out macroH` at lattice coordinates just below and just above an integer u. Then scan hash seeds for a case where `lumpRnd` agrees on both sides but the home cell differs. macroH on the two sides should agree to within a tiny tolerance, whereas today it can differ by a visible amount. A second check should confirm that for samples whose home cell wins, macroH is identical before and after the change. A third should confirm that e is never negative and that `Any` and the pebble and fold stages are unaffected.

@@ -3,8 +3,10 @@
  * Build fixes the frequencies, seeds and body-frame vectors from the style, the knobs and a width
  * w. Apply samples pebble fbm in world space and fold fbm in the frame, passes both to
  * ScaleDetail.Apply, then adds a 3D cellular lump through ScaleDetail.ApplyLump. Lump uses the
- * same soft-minimum edge formula as ScaleDetail.TileLump but over a non-repeating 3x3x3 cell
- * search.
+ * same soft-minimum edge formula as ScaleDetail.TileLump but over a non-repeating lattice: the
+ * nearest feature point is found by a 3x3x3 search that re-centres on the winning cell, and the
+ * edge soft minimum runs over the 26 cells around that winner, so the result does not step where
+ * a sample crosses a cell face without changing its winner.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
         public uint pebbleSeed, foldSeed;
 
         public uint lumpSeed;
+
+        /// <summary>
+        /// Most times the nearest-point search moves its 3x3x3 block onto a winner that is not the
+        /// block centre. The search stops early as soon as the centre itself wins.
+        /// </summary>
+        const int LumpRecentre = 3;
 
         /// <summary>
         /// lumpInv is one over the lump cell size (w * macroSize, with macroSize at least 1).
@@ -114,7 +122,8 @@
 
         /// <summary>
         /// Outputs e, the soft-minimum distance to the nearest lump border in lattice units, and
-        /// lumpRnd, a 0..1 value for the winning cell.
+        /// lumpRnd, a 0..1 value for the winning cell. Both depend only on the winning cell and its
+        /// 26 neighbours, never on which cell holds the sample.
         /// </summary>
         void Lump(double x, double y, double z, out double e, out double lumpRnd)
         {
@@ -131,28 +140,81 @@
             }
 
             int homeI = (int)Math.Floor(u), homeJ = (int)Math.Floor(v), homeK = (int)Math.Floor(t);
-            double best = double.MaxValue;
-            double bpx = 0, bpy = 0, bpz = 0;
-            int pi = 0, pj = 0, pk = 0;
+
+            // Start at the cell holding the sample, then move the block onto the winner until the
+            // block centre wins, so the winner's own neighbourhood has been searched too. Each new
+            // block holds the previous winner, so best never grows.
+            int ci = homeI, cj = homeJ, ck = homeK;
+            double best, bpx, bpy, bpz;
+            int pi, pj, pk;
+            Nearest(u, v, t, ci, cj, ck, out best, out bpx, out bpy, out bpz, out pi, out pj, out pk);
+            for (int step = 0; step < LumpRecentre; step++)
+            {
+                if (pi == ci && pj == cj && pk == ck) break;
+                ci = pi; cj = pj; ck = pk;
+                Nearest(u, v, t, ci, cj, ck, out best, out bpx, out bpy, out bpz, out pi, out pj, out pk);
+            }
+
+            // Edges come from the winner's own 26 neighbours, not from the block around the sample,
+            // so crossing a cell face without changing the winner keeps e continuous.
+            double sum = EdgeSum(u, v, t, best, bpx, bpy, bpz, pi, pj, pk);
+
+            e = sum > 0 ? Math.Max(0.0, -ScaleDetail.LumpSoft * Math.Log(sum)) : 0.5;
+            // The extra salt makes lumpRnd independent of the hashes that place the feature
+            // points.
+            lumpRnd = ScaleNoise.To01(ScaleNoise.Hash(pi, pj, pk, lumpSeed ^ 0x9E37u));
+        }
+
+        /// <summary>
+        /// Finds the feature point closest to (u, v, t) among the 3x3x3 cells centred on
+        /// (ci, cj, ck). best is its squared distance in lattice units.
+        /// </summary>
+        void Nearest(double u, double v, double t, int ci, int cj, int ck, out double best,
+                     out double bpx, out double bpy, out double bpz, out int pi, out int pj, out int pk)
+        {
+            best = double.MaxValue;
+            bpx = 0; bpy = 0; bpz = 0;
+            pi = ci; pj = cj; pk = ck;
             for (int dk = -1; dk <= 1; dk++)
                 for (int dj = -1; dj <= 1; dj++)
                     for (int di = -1; di <= 1; di++)
                     {
-                        int i = homeI + di, j = homeJ + dj, k = homeK + dk;
+                        int i = ci + di, j = cj + dj, k = ck + dk;
                         double cx, cy, cz;
                         Point(i, j, k, out cx, out cy, out cz);
                         double dx = u - cx, dy = v - cy, dz = t - cz;
                         double d2 = dx * dx + dy * dy + dz * dz;
                         if (d2 < best) { best = d2; bpx = cx; bpy = cy; bpz = cz; pi = i; pj = j; pk = k; }
                     }
-
+        }
+
+        /// <summary>
+        /// Places one lump feature point per integer cell, offset up to ±0.35 on each axis by the
+        /// fixed 0.7 jitter.
+        /// </summary>
+        void Point(int i, int j, int k, out double cx, out double cy, out double cz)
+        {
+            uint s = ScaleNoise.Hash(i, j, k, lumpSeed);
+            double jit = 0.7;
+            cx = i + 0.5 + (ScaleNoise.To01(ScaleNoise.Hash(s, 1)) - 0.5) * jit;
+            cy = j + 0.5 + (ScaleNoise.To01(ScaleNoise.Hash(s, 2)) - 0.5) * jit;
+            cz = k + 0.5 + (ScaleNoise.To01(ScaleNoise.Hash(s, 3)) - 0.5) * jit;
+        }
+
+        /// <summary>
+        /// Sums exp(-m / LumpSoft) over the 26 cells around the winner (pi, pj, pk), where m is the
+        /// distance from (u, v, t) to the bisector between the winner's point and that cell's point.
+        /// </summary>
+        double EdgeSum(double u, double v, double t, double best,
+                       double bpx, double bpy, double bpz, int pi, int pj, int pk)
+        {
             double sum = 0.0;
             for (int dk = -1; dk <= 1; dk++)
                 for (int dj = -1; dj <= 1; dj++)
                     for (int di = -1; di <= 1; di++)
                     {
-                        int i = homeI + di, j = homeJ + dj, k = homeK + dk;
-                        if (i == pi && j == pj && k == pk) continue;
+                        if (di == 0 && dj == 0 && dk == 0) continue;
+                        int i = pi + di, j = pj + dj, k = pk + dk;
                         double cx, cy, cz;
                         Point(i, j, k, out cx, out cy, out cz);
                         double nx = cx - bpx, ny = cy - bpy, nz = cz - bpz;
@@ -162,24 +224,7 @@
                         double m = (dx * dx + dy * dy + dz * dz - best) / (2.0 * nn);
                         sum += Math.Exp(-m / ScaleDetail.LumpSoft);
                     }
-
-            e = sum > 0 ? Math.Max(0.0, -ScaleDetail.LumpSoft * Math.Log(sum)) : 0.5;
-            // The extra salt makes lumpRnd independent of the hashes that place the feature
-            // points.
-            lumpRnd = ScaleNoise.To01(ScaleNoise.Hash(pi, pj, pk, lumpSeed ^ 0x9E37u));
-        }
-
-        /// <summary>
-        /// Places one lump feature point per integer cell, offset up to ±0.35 on each axis by the
-        /// fixed 0.7 jitter.
-        /// </summary>
-        void Point(int i, int j, int k, out double cx, out double cy, out double cz)
-        {
-            uint s = ScaleNoise.Hash(i, j, k, lumpSeed);
-            double jit = 0.7;
-            cx = i + 0.5 + (ScaleNoise.To01(ScaleNoise.Hash(s, 1)) - 0.5) * jit;
-            cy = j + 0.5 + (ScaleNoise.To01(ScaleNoise.Hash(s, 2)) - 0.5) * jit;
-            cz = k + 0.5 + (ScaleNoise.To01(ScaleNoise.Hash(s, 3)) - 0.5) * jit;
+            return sum;
         }
     }
 }
